In a streaming cross table, a cell remembered from an earlier rendering is found again by its row and column header values. That breaks when the number of header levels has changed in between: the lookup can throw, or quietly land on the wrong row or column. Such a cell should be reported as having no position, just as when its categories have left the data. Finding a column should also stop copying the whole column header block first, since wide tables pay for that on every lookup. Lookups with unchanged header depth must give the same positions as today.

A cross table cell id for streaming data stores the header category values of its row and its column, one value per header level. TryGetCellPosition later searches the new layout for the same values. The number of stored values is therefore the header depth at the moment of capture, while the layout handed in later has a depth of its own. Nothing compares the two.

The only check today is for a header area that has vanished altogether: HeaderColumnCount equal to zero on the row side, HeaderRowCount equal to zero on the column side. A header that went from one level to two, or from three to two, passes that check and goes on to a search that assumes equal depth. The assumption fails differently on each side.

On the column side, the buffer currentValues is sized by the stored categories, but the inner loop runs over headerRange.RowCount. Take a cell stored with the single value "2023", and a table that now has two header rows, years above quarters. The buffer has one slot, the loop writes slot 0 and then slot 1, and the lookup ends in an IndexOutOfRangeException. A cell that cannot be placed is an ordinary outcome for a Try method, so an exception there is plainly wrong.

The opposite direction is quieter. If the stored values are "2023" and null, and the header now has one row holding 2022 and 2023, the loop only ever fills slot 0, and slot 1 keeps its initial null. At the second column the buffer reads "2023", null, which equals the stored pair, so the search reports a match although the second level no longer exists. Without a null in the stored values the comparison fails and the answer happens to be right.

On the row side, the values read from the row header block are cut into groups of categories.Length rather than groups as wide as the row header. Say the stored value is "A" and the header has grown to two columns, with rows X, A and Y, B. The values come in as X, A, Y, B and are compared one at a time, so the second group matches and is taken for the second data row. The A sits in the first data row, at the inner level. The cell resolves to the wrong row with no sign that anything went wrong.

The fix for correctness is to compare depths before searching. The two zero checks become checks that HeaderColumnCount equals rowHeaderValues.Length and that HeaderRowCount equals columnHeaderValues.Length. Both sit inside branches where the stored array is not empty, so a depth of zero still differs from the stored length and is still rejected. The vanished header is simply one case of a changed depth, and the result is the same CellPosition.Empty with false that the branch already gives.

I considered matching on the levels that both depths have in common, so that "2023" could still find the first column under 2023 after quarters appear. That would be a guess about intent: the stored cell was a whole-year value, and the candidates are now individual quarters. A marking anchor or highlight that jumps to a different figure is worse than one that is dropped. Callers in the cross table modifying code and in the web view already take the boolean result, so reporting no position fits what they are prepared for.

With the depth settled up front, the row search can group by layout.HeaderColumnCount, which is the real width of a row in the block it reads. For every call that passes the check this equals categories.Length, so results do not move, but the code then says what it means. The buffer there is still sized by categories.Length, so the search depends on the check being made first; I accept that because it is a private helper and the check belongs with the other reasons for giving up.

The column search deserves a larger rewrite. It calls GetHeaderRows, which allocates a ChunkedList per header row and copies every header value into it, only so that the values can be walked column by column afterwards. The cell map delivers cells row by row, and the transposed copy exists to bridge that difference. For a wide table this means holding the complete header block in memory for a single lookup, even when the match is the first column.

Instead I keep one integer per column: the number of header rows in which that column agreed with the stored categories. Cells are read in the order the map gives them, each is compared with the category of its row, and the count of its column goes up on agreement. A column gets at most one increment per row, so its count can only equal the depth if it agreed in every row. GetHeaderRows then has no purpose left and goes away with the copy.

The order of results has to hold, because the present loop returns the leftmost matching column. In the new search a count can reach the full depth only while the last header row is being read, and that row is read left to right, so the first column to get there is again the leftmost. I can return at that point without a second pass over the counts, and the offset still counts from the first non-header column.

As an example with unchanged depth, take stored values "2023" and "Q2" against a header whose first row is 2023, 2023, 2024, 2024 and whose second row is Q1, Q2, Q1, Q2. Today all eight values are copied and the comparison then succeeds at offset 1. In the new search the counts after the first row are 1, 1, 0, 0; in the second row the first column stays at 1, the second reaches 2, and the search returns offset 1 after six cells. The fourth column would only ever have reached 1.

Equality itself should not shift. The comparison stays on object.Equals with the stored category as the first argument, so two nulls still count as equal and a null header level that is really there still matches a stored null. When nothing matches, the whole block is read, and the method falls through to the existing ending that sets counter to -1 and returns false. The comment on the constructor should also say that the count of stored values carries the depth, since the lookup now relies on it.

Tests should capture a streaming cell under one layout and resolve it against another. The cases worth pinning are a column header growing from one level to two, which must return false instead of throwing; a column header shrinking while the stored inner value is null; and a row header growing so that an inner value equals the stored outer one. Next to these, an unchanged depth with the match in a middle column, a repeated header combination that must give the leftmost column, and categories that are gone from the data should show that ordinary lookups behave as they do now.

@@ -305,7 +305,8 @@
 
 		/// <summary>
 		/// Non-streaming cells keep their plain position. Streaming cells store the header category
-		/// values of their row and/or column so they can be found again after the data changes.
+		/// values of their row and/or column so they can be found again after the data changes. One
+		/// value is stored per header level, so the number of values also records the header depth.
 		/// </summary>
 		internal CrossTableCellId(TableLayoutInternalFromVisualization<CrossTablePlot> layout, CellPosition position,
 			bool isStreaming)
@@ -355,11 +356,12 @@
 		public override bool TryGetCellPosition(TableLayoutInternalFromVisualization<CrossTablePlot> layout, out CellPosition position)
 		{
 			int rowIndex;
-			// If the header area has vanished or the categories are no longer present, the cell
-			// cannot be placed and Empty is returned.
+			// If the header depth has changed since the values were stored (a vanished header area
+			// included), or the categories are no longer present, the cell cannot be placed and
+			// Empty is returned.
 			if (rowHeaderValues.Length > 0)
 			{
-				if (layout.HeaderColumnCount == 0)
+				if (layout.HeaderColumnCount != rowHeaderValues.Length)
 				{
 					position = CellPosition.Empty;
 					return false;
@@ -381,7 +383,7 @@
 			int colIndex;
 			if (columnHeaderValues.Length > 0)
 			{
-				if (layout.HeaderRowCount == 0)
+				if (layout.HeaderRowCount != columnHeaderValues.Length)
 				{
 					position = CellPosition.Empty;
 					return false;
@@ -443,9 +445,8 @@
 			{
 				currentValues[index] = cell.CrossTableCell.Value;
 				index++;
-				if (index == categories.Length)
-				{
-
+				if (index == layout.HeaderColumnCount)
+				{
 					index = 0;
 					if (AreEqual(currentValues, categories))
 					{
@@ -460,64 +461,44 @@
 		}
 
 		/// <summary>
-		/// Compares each column's header values, top to bottom, against the stored categories. The
+		/// Reads the column-header block row by row and counts, for each column, the header rows that
+		/// agree with the stored categories. The leftmost column that agrees in every row wins. The
 		/// match offset counts from the first non-header column.
 		/// </summary>
 		private static bool TryFindColumnHeaderCategories(TableLayoutInternalFromVisualization<CrossTablePlot> layout, object[] categories, out int counter)
 		{
-			counter = 0;
-			var currentValues = new object[categories.Length];
-			var headerRange = CellRange.SafeCreate(0,
+			CellRange headerRange = CellRange.SafeCreate(0,
 					layout.HeaderColumnCount, layout.HeaderRowCount - 1, layout.ColumnCount - 1);
-
-			var headerRows = GetHeaderRows(layout);
-
-			for (int c = 0; c < headerRange.ColumnCount; ++c)
-			{
-				for (int r = 0; r < headerRange.RowCount; ++r)
-				{
-					currentValues[r] = headerRows[r][c];
-				}
-				if (AreEqual(categories, currentValues))
-				{
-					counter = c;
-					return true;
+			int columnCount = headerRange.ColumnCount;
+			int[] matchingRowCounts = new int[columnCount];
+
+			int row = 0;
+			int column = 0;
+			foreach (CrossTableCellStruct cell in layout.Plot.CellMap.GetCells(headerRange))
+			{
+				if (Equals(categories[row], cell.CrossTableCell.Value))
+				{
+					matchingRowCounts[column]++;
+
+					// The full count can only be reached in the last header row, which is read left
+					// to right, so the first column to get there is the leftmost match.
+					if (matchingRowCounts[column] == categories.Length)
+					{
+						counter = column;
+						return true;
+					}
+				}
+
+				column++;
+				if (column == columnCount)
+				{
+					column = 0;
+					row++;
 				}
 			}
 			counter = -1;
 
 			return false;
-		}
-
-		/// <summary>
-		/// Transposes the header block into one list per header row, filling in cell-map order with
-		/// columns wrapping into the next row.
-		/// </summary>
-		private static ChunkedList<object>[] GetHeaderRows(TableLayoutInternalFromVisualization<CrossTablePlot> layout)
-		{
-			var range = CellRange.SafeCreate(0, layout.HeaderColumnCount,
-										layout.HeaderRowCount - 1, layout.ColumnCount - 1);
-
-			ChunkedList<object>[] rows = new ChunkedList<object>[range.RowCount];
-			for (int r = 0; r < rows.Length; r++)
-			{
-				rows[r] = new ChunkedList<object>(range.ColumnCount);
-			}
-
-			int c = 0;
-			int r2 = 0;
-			foreach (var cell in layout.Plot.CellMap.GetCells(range))
-			{
-				rows[r2].Add(cell.CrossTableCell.Value);
-
-				c++;
-				if (c == range.ColumnCount)
-				{
-					c = 0;
-					r2++;
-				}
-			}
-			return rows;
 		}
 
 		/// <summary>
